The physical test screen silently mishandles stopwatches that are still running. If a coach taps Save while players are being timed, those rows go out with whatever result they had before the timer started, and the timers keep ticking afterwards. If the coach switches test or result slot mid-run, the rows are zeroed but the running timers carry on and start showing a time under the new test. The screen should notice running timers and ask before saving or switching. When the coach agrees, the timers should stop cleanly, and on save their times should be kept. Declining should leave everything as it was.

Each assessment row has its own stopwatch. Tapping a row calls CalculateTime, which either starts a System.Timers.Timer for that row or stops it. Only the stop branch writes the row's Result, by formatting TimeTaken as minutes.seconds and parsing it with the invariant culture. While a timer runs, Result still holds whatever it had before: zero, or the value loaded for the current category and slot.

SaveCurrentResults copies every row's Result into a PhysicalTestResultDTO without checking IsRunning. With two players mid-run, the save sends their old results, usually 0. Their timers keep ticking after the "Saved" toast, so the screen shows a live time that was never stored. The coach gets no hint that those two times are missing.

Switching has a related problem. Both TestTappedAction and the slot change in OnNavigatedTo end in LoadPlayerTestResults, which calls ClearCurrentResult. That method zeroes Result and TimeTaken but leaves the timers alone, as its own comment says, and the next Timer_Elapsed tick overwrites TimeTaken again from the old StartTime. The row now shows a running time under the new category. If the coach then taps it to stop, the time from the previous test is written into the new category's result and saved with it.

So this is a user-facing gap: the view model knows which rows are running, but it never tells the user before an action that silently drops or misfiles their times. I want a confirmation dialog before save, category switch and slot switch whenever at least one row has IsRunning set. The dialog should say how many timers are running and what the action does to them. Agreeing stops every running timer. Declining cancels the action and changes nothing.

To stop timers from more than one place, I pull the stop branch of CalculateTime into a small method that stops the timer, clears PlayerTimer, resets IsRunning and records the result in exactly the current minutes.seconds form. CalculateTime calls it, so tap-to-stop behaves as before, and the confirmation path reuses it. On save, the recorded times are then sent like any other result. On a switch, they are recorded and then zeroed by ClearCurrentResult, which matches the dialog's message that switching clears them.

The confirmation lives in one awaitable helper that takes the question to ask. It collects the running rows first. If there are none, it returns true at once without opening a dialog, so the common case looks exactly as it does now. Otherwise it calls UserDialogs.Instance.ConfirmAsync with a title, "Stop timers" and "Cancel" buttons, and a message that starts with "1 timer is" or "N timers are" still running. The file already uses Acr.UserDialogs for Loading and Toast, and its hard-coded English texts such as "Retrieving" and "Saving" set the precedent for plain strings here.

I considered blocking save and switching outright while timers run, or stopping timers without asking. Blocking forces the coach to tap every running row by hand. Stopping silently is what makes the current behaviour surprising in the first place. Asking once, and doing the stop for them on agreement, keeps control with the coach and costs no extra taps in the usual case. I also considered warning in ResultTappedAction before the selector opens. That would nag even when the coach picks the same slot again, which OnNavigatedTo already treats as a no-op. So the check belongs inside the branch where the slot actually differs.

Awaiting the dialog means TestTappedAction and OnNavigatedTo have to become async void. Initialize already uses async void, and DelegateCommand<object> accepts an async void method the same way. The order inside each method matters. In TestTappedAction, the confirmation comes before TestCategory is assigned and before IsSelected is touched, so declining leaves the old category highlighted and loaded. In OnNavigatedTo, it comes before ResultID is assigned, so declining keeps the old slot, and the next time the selector opens it shows that slot. In SaveCurrentResults, it comes before newResults is built, so the stopped times end up in the request.

Here are two examples. Say two rows are running, one at 1 minute 5 seconds, and the coach taps Save. Today that row sends its prior Result, for example 0, and keeps ticking. With the change, the coach sees "2 timers are still running. Stop them and save their times with the other results?". Choosing "Stop timers" stops both and sets the first row's Result to 1.05 before sending. Choosing "Cancel" sends nothing and both timers keep running. Second example: one row is running and the coach taps another category. Today the rows zero and that row's display picks up its old time on the next tick. With the change, "1 timer is still running" appears first. Agreeing stops it before the reload, so the display stays at zero. Declining leaves the current category untouched.

A few edge cases. Tapping the category that is already current still reloads today, so it still asks when timers run, which is accurate because the reload clears them. A tick that arrives after a timer is stopped is already dropped, because Timer_Elapsed matches rows by PlayerTimer and the stop sets it to null. The initial load from Initialize has no running rows, so it never prompts. The ClearCurrentResult comment needs an update to say that the switches now stop running timers, once agreed, before reaching it. The class header should also mention the prompt.

For tests, the view model is reached through the page's BindingContext. A test should pin down that stopping a row with a TimeTaken of 1 minute 5 seconds stores 1.05 through both tap-to-stop and the save path. It should also check that saving or switching with no running rows never reaches the dialog. With a confirmation stub, it should check that declining leaves TestCategory, ResultID and IsRunning as they were. Probably the static UserDialogs.Instance will need swapping out for those tests.

@@ -4,7 +4,9 @@
  * tap-to-start, tap-to-stop stopwatch, and saves the per-player results through the testing
  * service. Initialize loads players first and categories second, and loading categories selects
  * the first one and fetches stored results into the player rows. Changing the category or the
- * result slot clears every row and reloads results for the new combination. The rows in
+ * result slot clears every row and reloads results for the new combination; if stopwatches are
+ * still running, the user is asked first and agreeing stops them. Saving asks the same way, so a
+ * running time is recorded rather than left out. The rows in
  * PhysicalTestAssessments are the shared state that timers, loads and the save all read or write.
  */
 using Acr.UserDialogs;
@@ -220,13 +222,17 @@
         }
         /// <summary>
         /// Makes the tapped category current, flags each category whose ID matches it as selected
-        /// and unflags the rest, then reloads the rows' results for that category.
-        /// </summary>
-        void TestTappedAction(object itemTapped)
+        /// and unflags the rest, then reloads the rows' results for that category. While any
+        /// stopwatch runs the user is asked first; declining keeps the current category as it is.
+        /// </summary>
+        async void TestTappedAction(object itemTapped)
         {
             if (itemTapped == null)
                 return;
 
+            if (!await ConfirmStopRunningTimers("Changing the test clears their times. Stop them and continue?"))
+                return;
+
             TestCategory = itemTapped as TestingCategoryDTO;
             foreach (var item in TestingCategories)
             {
@@ -256,13 +262,7 @@
             var currentPlayer = PhysicalTestAssessments.FirstOrDefault(x => x.ID == CurrentRun.ID);
             if(currentPlayer.IsRunning)
             {
-                currentPlayer.PlayerTimer.Stop();
-                currentPlayer.PlayerTimer = null;
-                currentPlayer.IsRunning = false;
-                // Stored as minutes.seconds, not decimal minutes: a run of 1 min 5 s formats as
-                // "1.05" and parses to 1.05. Parsing with the invariant culture reads the literal
-                // dot as the decimal point on any device locale.
-                currentPlayer.Result = Convert.ToDouble(string.Format("{0}.{1:00}", currentPlayer.TimeTaken.Minutes, currentPlayer.TimeTaken.Seconds), System.Globalization.CultureInfo.InvariantCulture);
+                StopPlayerTimer(currentPlayer);
             }
             else
             { 
@@ -277,6 +277,45 @@
             }
         }
         /// <summary>
+        /// Stops one row's stopwatch and records its time as the row's result.
+        /// </summary>
+        void StopPlayerTimer(PhysicalTestAssessmentDTO player)
+        {
+            player.PlayerTimer.Stop();
+            player.PlayerTimer = null;
+            player.IsRunning = false;
+            // Stored as minutes.seconds, not decimal minutes: a run of 1 min 5 s formats as
+            // "1.05" and parses to 1.05. Parsing with the invariant culture reads the literal
+            // dot as the decimal point on any device locale.
+            player.Result = Convert.ToDouble(string.Format("{0}.{1:00}", player.TimeTaken.Minutes, player.TimeTaken.Seconds), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Asks before an action that would end the stopwatches still running. Returns true at once
+        /// when no row is running. Otherwise it shows how many timers run and asks the question;
+        /// agreeing stops every running timer, recording its time, and declining returns false.
+        /// </summary>
+        async Task<bool> ConfirmStopRunningTimers(string question)
+        {
+            var runningPlayers = PhysicalTestAssessments.Where(x => x.IsRunning).ToList();
+            if (!runningPlayers.Any())
+                return true;
+
+            var countText = runningPlayers.Count == 1 ? "1 timer is" : $"{runningPlayers.Count} timers are";
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                $"{countText} still running. {question}",
+                "Timers running",
+                "Stop timers",
+                "Cancel");
+            if (!confirmed)
+                return false;
+
+            foreach (var player in runningPlayers)
+            {
+                StopPlayerTimer(player);
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs on each tick, on a thread-pool thread because no synchronizing object is set. It
         /// recomputes the elapsed span from the row's UTC start time. A tick from a timer that no
         /// row holds any more matches no row and is dropped.
@@ -314,10 +353,15 @@
         }
         /// <summary>
         /// Sends one result per row, zeros included, for the current category and slot. Only a
-        /// reply of exactly "true" shows the saved toast; any other reply shows nothing.
+        /// reply of exactly "true" shows the saved toast; any other reply shows nothing. While any
+        /// stopwatch runs the user is asked first: agreeing stops the timers so their times are
+        /// sent, declining sends nothing and leaves them running.
         /// </summary>
         async void SaveCurrentResults()
         {
+            if (!await ConfirmStopRunningTimers("Stop them and save their times with the other results?"))
+                return;
+
             var newResults = new List<PhysicalTestResultDTO>();
             foreach (var player in PhysicalTestAssessments)
             {
@@ -339,8 +383,9 @@
             }
         }
         /// <summary>
-        /// Resets only the displayed values. A timer that is still running keeps ticking and
-        /// overwrites TimeTaken on its next tick.
+        /// Resets only the displayed values and leaves timers alone; a timer that is still running
+        /// would overwrite TimeTaken on its next tick. The category and slot switches stop running
+        /// timers, once the user agrees, before they get here.
         /// </summary>
         void ClearCurrentResult()
         {
@@ -397,9 +442,10 @@
         /// <summary>
         /// Handles the return from the result selector. The slot arrives as a short, and results
         /// reload only when it differs from the current slot: going from slot 1 to slot 2 reloads,
-        /// while picking 1 again does nothing.
-        /// </summary>
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        /// while picking 1 again does nothing. While any stopwatch runs the user is asked before the
+        /// slot changes; declining keeps the current slot and its results.
+        /// </summary>
+        async public override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.GetNavigationMode() == NavigationMode.Back)
             {
@@ -408,6 +454,8 @@
                     short newResID = Convert.ToInt16(parameters["resultid"]);
                     if (ResultID != newResID)
                     {
+                        if (!await ConfirmStopRunningTimers("Changing the result slot clears their times. Stop them and continue?"))
+                            return;
                         ResultID = newResID;
                         LoadPlayerTestResults();
                     }
